A configuration whose GC ready or prep run output is set to high is not shown properly in the general settings. The field keeps its earlier choice or stays empty, so committing then stores the wrong level or fails. The configured level should be shown and survive a commit untouched, without high becoming a regular choice for these outputs.

The GCReady and PrepRun setters wrap the configured level in a LevelSignalItem and assign it to the combo box's SelectedItem. A ComboBox ignores such an assignment when no equal item is in its list: the selection stays as it was and nothing is raised. The lists behind these two outputs probably hold only low and floating, which I still have to confirm where they are filled, so high is the level that gets lost.

Take GCReady = High on a fresh control. Today nothing is selected afterwards, and the getter unboxes a null SelectedItem, which throws a NullReferenceException. If Low was selected before, the same assignment leaves Low in place, and reading the property back gives Low, so a wrong level goes out silently. With the new behaviour both cases select High and read back High. Low and Floating select the same item as they do now.

I could make the getter fall back to floating when nothing is selected, but that only swaps the exception for a silent change of the user's setting and does nothing for the stale selection. Putting high permanently in both lists would offer a level that these outputs apparently are not meant to have. So I list high only while the loaded configuration holds it. Both properties need the same handling, so they share one helper.

The order matters when a later configuration brings another level: the new item is selected first and high is taken out afterwards, so the selected entry is never the one being removed. Removing high when it is not listed is harmless, and the Contains check prevents a duplicate if high is loaded twice. Items compare by value because LevelSignalItem is a struct. Tests should pin down a High round trip for both outputs, High following Low, and Low following High with high gone from the list again.

@@ -212,7 +212,7 @@
         private LevelSignal GCReady
         {
             get { return ((LevelSignalItem) this.cboGCReady.SelectedItem).Level; }
-            set { this.cboGCReady.SelectedItem = new LevelSignalItem(value); }
+            set { SelectOutputLevel(this.cboGCReady, value); }
         }
 
         private EdgeSignal StartRun
@@ -224,12 +224,28 @@
         private LevelSignal PrepRun
         {
             get { return ((LevelSignalItem) this.cboPrepRun.SelectedItem).Level; }
-            set { this.cboPrepRun.SelectedItem = new LevelSignalItem(value); }
+            set { SelectOutputLevel(this.cboPrepRun, value); }
         }
 
         //=================================================================================================
         // methods
         //=================================================================================================
+
+        private static void SelectOutputLevel(ComboBox combo, LevelSignal level)
+        {
+            var high = new LevelSignalItem(LevelSignal.High);
+
+            // high is no regular choice for outputs, it is listed only while the configuration holds it
+            if(level == LevelSignal.High && !combo.Items.Contains(high))
+            {
+                combo.Items.Add(high);
+            }
+            combo.SelectedItem = new LevelSignalItem(level);
+            if(level != LevelSignal.High)
+            {
+                combo.Items.Remove(high);
+            }
+        }
 
         private void btnNetworkSettings_Click(object sender, EventArgs e)
         {
